When adding a UOM to an item, the dialog says nothing about the UOMs the item already has. The user has to guess a name and learns that it is taken only when it is refused. The dialog should show the item's existing UOMs beneath the name box, each once and in table order, and mark the matching one while a taken name is typed. The list is for reading only, so clicking it must not choose anything. For an item without UOMs the dialog should look as it does today. The rules for which names are accepted, and their messages, must stay the same.

The form receives everything it needs to be helpful and uses it only to say no. Validate walks the UOM table, skips deleted rows and rows of other items, and compares each trimmed UOM with the typed name, ignoring case. The controls added to the form are a label, the text box and the two buttons, so nothing from that table ever reaches the screen. The user finds out what the item has by colliding with it.

The need is therefore one of display, and the knowledge of which rows count as the item's UOMs already sits inside the loop in Validate. If I write a second loop for the list, the two can drift: one might forget deleted rows, or treat a missing ItemCode column differently, and the dialog would show a set of names that differs from the set it refuses. I want one definition of the item's UOMs that both the list and the check read.

So I move the loop into GetItemUoms, which returns the trimmed names, and let Validate ask whether the typed name is among them. The comparison goes into IndexOfUom, with the same StringComparison.OrdinalIgnoreCase as now. ListBox has FindStringExact, which would save a helper, but it compares by culture rules, so in some languages the highlighted row could disagree with the refusal. An own lookup keeps the two in step.

Take a table with the rows A100/PCS, A100/"Box " and B200/CTN, and open the dialog for A100. Under the present lines the form shows none of these, and Validate with "box" returns "Item A100 already has the UOM box." in the default text. Under the new lines the list shows PCS and Box, typing "bo" selects nothing, and completing it to "box" selects the second row, index 1. Validate still returns the same message, since the trimmed "Box" equals "box" without regard to case. CTN does not appear, and for A100 the name "CTN" still yields null.

The helper differs from the old loop in two small ways, neither of which can alter a verdict. It leaves out blank UOM values, because an empty line in the list tells nobody anything, and Validate has already returned the empty-name error before it looks at the rows. It also leaves out repeats, so PCS and pcs on two rows give one line with the first spelling. A name that matched either row before still matches the one that is kept.

Repeats deserve that care because the callers do not all pass the same kind of table. Two of them pass a table of item UOMs, while the all-items screen passes its ItemTable, which probably holds many items. The ItemCode filter narrows that to the one item. If a table lacks an ItemCode column, every UOM in it counts, for the list just as for the check, which is what the present condition does. If the table is null or has no UOM column, the helper returns an empty list and Validate returns null for any non-empty name, as today.

An empty result also decides the layout. A box with nothing in it under a heading would only raise questions, so the list, its label and its handlers are created only when there is at least one name. In that case both buttons move down by 108 and the client area becomes 300 by 188. The list ends at 142 at most, and the buttons follow beneath it. Otherwise none of that code runs and the form keeps the size and button positions it has already been given.

A list box invites clicking, and here a click has no sensible meaning: every row is a name that cannot be added. SelectionMode.None would stop the clicking, but it would also rule out the highlight that makes the list useful while typing. Disabling the control would stop scrolling for an item with many UOMs. I choose to let the typed text alone decide the selection: the same handler serves TextChanged of the text box and SelectedIndexChanged of the list, and it sets the index from the current UOM.

That handler triggers itself, so I check that it settles. Clicking PCS with nothing typed raises the event with index 0, the handler sets -1, that raises the event once more, and the second assignment of -1 changes nothing, so it ends. The list is taken out of the tab order, since arrow keys in it would only be undone. It is also added after the other controls, so the text box should keep the first focus.

The heading needs a localizable text. I append its id at the end of FormUomNameStringId, so the existing members keep their numeric values in case anything relies on them. Translations for other languages probably live elsewhere and still have to be checked; the default string is there meanwhile. The class summary should mention the list too, because it describes what the dialog does with the table.

A test should pin Validate first: a taken name in other case or with spaces around it, a deleted row, another item's row, a null table, and tables without UOM or ItemCode columns. With the form itself, I would check that the A100 table gives exactly PCS and Box, that setting UOM to "box" selects index 1 and "bo" selects none, that selecting a row by hand falls back to the typed match, and that an item without UOMs gets no list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CYDETOR.Localization;
@@ -16,18 +17,23 @@
         ErrorMessage_EmptyUOM,
         [DefaultString("Item {0} already has the UOM {1}.")]
         ErrorMessage_DuplicateUOM,
+        [DefaultString("Existing UOMs:")]
+        ExistingUOMs,
     }
 
     /// <summary>
     /// Asks for the name of a UOM to add to an item (the item maintenance's Add UOM buttons). The
     /// table holds the item's UOM rows (ItemCode, UOM); the name must not be empty nor one the
-    /// item already has. UOM holds the trimmed name after OK.
+    /// item already has. Those are listed below the name, and the one that equals the typed name
+    /// is highlighted. UOM holds the trimmed name after OK.
     /// </summary>
     public class FormUomName : DevExpress.XtraEditors.XtraForm
     {
         private readonly string myItemCode;
         private readonly DataTable myUomTable;
         private readonly TextBox myTextBox;
+        private readonly List<string> myItemUoms;
+        private readonly ListBox myUomList; // null when the item has no UOM yet
 
         public FormUomName(string itemCode, DataTable uomTable)
         {
@@ -58,6 +64,24 @@
             Controls.AddRange(new Control[] { label, myTextBox, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
+
+            myItemUoms = GetItemUoms(itemCode, uomTable);
+            if (myItemUoms.Count > 0)
+            {
+                Label listLabel = new Label();
+                listLabel.SetBounds(12, 40, 276, 18);
+                listLabel.Text = Localizer.GetString(FormUomNameStringId.ExistingUOMs);
+                myUomList = new ListBox();
+                myUomList.SetBounds(12, 60, 276, 82);
+                myUomList.TabStop = false;
+                myUomList.Items.AddRange(myItemUoms.ToArray());
+                myUomList.SelectedIndexChanged += new EventHandler(HighlightTypedUom);
+                myTextBox.TextChanged += new EventHandler(HighlightTypedUom);
+                Controls.AddRange(new Control[] { listLabel, myUomList });
+                ok.Top += 108;
+                cancel.Top += 108;
+                ClientSize = new System.Drawing.Size(300, 188);
+            }
         }
 
         public string UOM
@@ -72,19 +96,39 @@
             uom = uom == null ? "" : uom.Trim();
             if (uom.Length == 0)
                 return Localizer.GetString(FormUomNameStringId.ErrorMessage_EmptyUOM);
-            if (uomTable != null && uomTable.Columns.Contains("UOM"))
+            if (IndexOfUom(GetItemUoms(itemCode, uomTable), uom) >= 0)
+                return Localizer.GetString(FormUomNameStringId.ErrorMessage_DuplicateUOM, itemCode, uom);
+            return null;
+        }
+
+        /// <summary>The trimmed UOM names the item has in the table, each once, in table order.</summary>
+        private static List<string> GetItemUoms(string itemCode, DataTable uomTable)
+        {
+            List<string> uoms = new List<string>();
+            if (uomTable == null || !uomTable.Columns.Contains("UOM"))
+                return uoms;
+            foreach (DataRow row in uomTable.Rows)
             {
-                foreach (DataRow row in uomTable.Rows)
-                {
-                    if (row.RowState == DataRowState.Deleted)
-                        continue;
-                    if (uomTable.Columns.Contains("ItemCode") && !string.Equals(row["ItemCode"].ToString(), itemCode, StringComparison.OrdinalIgnoreCase))
-                        continue;
-                    if (string.Equals(row["UOM"].ToString().Trim(), uom, StringComparison.OrdinalIgnoreCase))
-                        return Localizer.GetString(FormUomNameStringId.ErrorMessage_DuplicateUOM, itemCode, uom);
-                }
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (uomTable.Columns.Contains("ItemCode") && !string.Equals(row["ItemCode"].ToString(), itemCode, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string uom = row["UOM"].ToString().Trim();
+                if (uom.Length > 0 && IndexOfUom(uoms, uom) < 0)
+                    uoms.Add(uom);
             }
-            return null;
+            return uoms;
+        }
+
+        private static int IndexOfUom(List<string> uoms, string uom)
+        {
+            return uoms.FindIndex(delegate(string other) { return string.Equals(other, uom, StringComparison.OrdinalIgnoreCase); });
+        }
+
+        // Also handles clicks in the list: only the typed name decides which row is selected.
+        private void HighlightTypedUom(object sender, EventArgs e)
+        {
+            myUomList.SelectedIndex = IndexOfUom(myItemUoms, UOM);
         }
 
         private void ok_Click(object sender, EventArgs e)
